The conditional tooltip treats an empty label reference string as "nothing received yet", so a reference that really is empty makes the next refresh start observing again instead of reporting the tooltip. Whether a value has arrived should be tracked explicitly, so that a received empty reference is reported like any other.

Today `_strLastDDString` does two jobs: it holds the last label reference string, and by being empty it says that none has arrived. The field's own comment admits the consequence. `Update` stores whatever the observer delivers and reports `GetToolTip` with it, but when `UpdateData` runs again for a conditional item it compares the string with `""`. If the delivered reference was empty, it calls `StartObservation` once more and reports nothing itself.

I want the arrival of a value to be its own piece of state, so I keep the string purely as the argument for `GetToolTip` and put a boolean beside it. Using null as the marker would be shorter, but the cast in `Update` accepts a null payload, so null would just become the next ambiguous value. With a boolean, a null payload still counts as received, as it does now. I also put the received case first in the branch, so the condition reads positively.

Take a conditional item whose observer delivers `""`. `Update` reports `GetToolTip("")` both before and after. On the next `UpdateData`, the present comparison is true and observation starts again; with the boolean set, the tooltip is reported with `""`. For a delivered `"A"`, both versions report `GetToolTip("A")`. Before any delivery, both start the observation.

The non-conditional branch has to clear the boolean along with the string, otherwise a return to conditional would report with an empty string and never restart the observation it has stopped. In `Update` the boolean is set only after the cast, so a payload that is not a string still throws and leaves the state alone. The constructor that `LabelModuleBase` calls stays as it is. A test should pin down the empty delivery followed by a parameter change, expecting a report and no second start, and the switch from conditional to non-conditional and back, expecting a fresh start. I still have to check that nothing relies on the repeated `StartObservation`; probably nothing does.

@@ -13,9 +13,10 @@
     {
         private const int _ciLabelRefHandle = 0;
         /// <summary>
-        /// Empty means not yet received, so a received empty reference string also makes UpdateData
-        /// start observing again instead of reporting.
+        /// True once a label reference string has been received. The string itself may be empty,
+        /// so its value does not tell whether it has arrived.
         /// </summary>
+        private bool _bDDStringReceived = false;
         private string _strLastDDString = "";
 
         public ObservationDataTooltip(string bstrLanguageId, string bstrScope, string bstrParameter, 
@@ -41,14 +42,14 @@
             {
                 if (ParameterData.IsToolTipConditional())
                 {
-                    if (_strLastDDString == "")
+                    if (_bDDStringReceived)
+                    {
+                        ModData.Callback.Update(HandleUpdate, ParameterData.GetToolTip(_strLastDDString));
+                    }
+                    else
                     {
                         // this item is conditional, the DD String has to be read
                         StartObservation(enumSDKStdAttributeObserver.cnSDK_Std_Variable_LabelRefStr, _ciLabelRefHandle);
-                    }
-                    else
-                    {
-                        ModData.Callback.Update(HandleUpdate, ParameterData.GetToolTip(_strLastDDString));
                     }
                 }
                 else
@@ -56,6 +57,7 @@
                     // this item is NOT conditional, the DD string is not needed
                     StopObservation(enumSDKStdAttributeObserver.cnSDK_Std_Variable_LabelRefStr);
                     // Reset so that a return to conditional restarts the observation.
+                    _bDDStringReceived = false;
                     _strLastDDString = "";
                     ModData.Callback.Update(HandleUpdate, ParameterData.GetToolTip(_strLastDDString));
                 }
@@ -66,6 +68,7 @@
         {
             // The cast throws if the payload is not a string.
             _strLastDDString = (string)varNewValue;
+            _bDDStringReceived = true;
             ModData.Callback.Update(HandleUpdate, ParameterData.GetToolTip(_strLastDDString));
         }
     }
